When a curtain-wall type is read, any text that is neither USERDEFINED nor NOTDEFINED collapses into EMPTY_STRING and is lost. A caller cannot tell an unknown value from a missing one, and cannot write the model back without erasing it. The same goes for the typed form around the value, which is forgotten once read.

Let an instance report the text it did not recognise and whether it was read in typed form, and let it give back its token text accordingly. Assigning a constant explicitly must discard the unknown text. Parsing results and the existing conversions must stay unchanged.

The class reads a token's text, turns it into one of three constants and keeps only the constant. Both GenerateMembersFromEntityTokens and the string constructor assign the result of String2EnumType directly to Value, and Value is a plain auto-property. Once that assignment is done, nothing on the instance remembers what the token said.

That is harmless for the two named constants, because the constant identifies the text. It is not harmless for EMPTY_STRING, which the enum's own summary describes as the fallback for unrecognised or missing text. Those are two different facts about a model: one says that nobody stated a type, the other says that somebody stated a type this code does not know. After parsing, both look the same.

Take a bare token .PANELLED. as an example. Under the present code Value becomes EMPTY_STRING, and EnumType2String for that constant gives an empty string, so a program that reads the token and writes it again erases it. With the new code Value is still EMPTY_STRING, but UnrecognisedText is ".PANELLED." and ToTokenText returns ".PANELLED.".

There is a second loss of the same kind in the generator. When the type name matches IFCCURTAINWALLTYPEENUM, the value is read from the child list and the wrapper is forgotten. The input IFCCURTAINWALLTYPEENUM(.NOTDEFINED.) therefore leaves an instance that cannot be told apart from one read from a bare .NOTDEFINED. token. For an instance to give back its token text, it has to know which form it came from, so IsTypedForm records that, and ToTokenText then returns IFCCURTAINWALLTYPEENUM(.NOTDEFINED.) for the first input and .NOTDEFINED. for the second.

The obvious alternative is to extend the enum, either with more named constants or with a separate constant for unknown text. More constants only move the boundary, since the next unfamiliar value is lost in the same way. A separate constant would change what String2EnumType returns for input that gives EMPTY_STRING today, and any comparison against EMPTY_STRING would quietly stop matching. Keeping the text beside the constant leaves every existing result alone.

I also considered making EnumType2String return the unknown text, but it is static and receives only a constant, so it has nothing to return it from. The instance is the only place that can hold the text, and that is why writing it back belongs in an instance method. ToTokenText still delegates to EnumType2String whenever no unknown text is held, so there remains a single rule for how a constant is spelled.

The delicate point is keeping the constant and the text consistent. If Value stayed an auto-property, a caller could read .PANELLED., assign NOTDEFINED and still get .PANELLED. from ToTokenText. So the setter of Value clears the text every time. This includes an assignment of EMPTY_STRING, because a caller who assigns that constant is asking for an empty value, not for the leftover of an earlier read.

That rule dictates the order inside ReadTokenText: it assigns Value first, which clears the text, and only then stores the unrecognised text in the field. Both reading paths go through this one method, so the string constructor and the token reader cannot drift apart. Because each read starts with the assignment, reading a recognised value into the same instance also removes text kept from a previous read.

Blank input needs a decision. Null text is skipped, and text made only of whitespace trims down to an empty string, so both leave UnrecognisedText empty and count as missing. Other text is trimmed, because String2EnumType ignores surrounding whitespace, but its letter case is left as it was written: " .Panelled. " is kept as ".Panelled.". Recognised text is not kept, so .notdefined. comes back in the canonical spelling .NOTDEFINED., which denotes the same value.

I do not require the dots before keeping the text. A caller who passes NOTDEFINED without dots to the string constructor gets EMPTY_STRING today and still will, but UnrecognisedText now shows why. If some other marker reaches the reader as a bare token, giving it back as it stood is also the safest answer. The consequence is that ToTokenText does not promise a well-formed enumeration token when UnrecognisedText is not empty, and a strict writer can test for that.

When there is no value text at all, ToTokenText returns an empty string even for the typed form, because an empty pair of brackets after the type name would look like a value without being one. The placeholder returned for a reference falls into this group too. It holds no value text, so ToTokenText gives an empty string for it, and the comment at that return says so. IfcCurtainWallType replaces its PredefinedType with the object found in its dictionary, so the placeholder is probably short-lived, and I leave writing references out of this class.

IsTypedForm survives an assignment to Value on purpose. The wrapper says how the value is embedded in its surroundings, not which value it is, so changing the constant on an instance read from the typed form should still write the typed form. Its setter is private because only the generator knows the answer. The type name now serves both recognition and writing, so I keep it in one constant, TypedFormName, rather than spell the literal twice.

Compatibility looks good. IfcCurtainWallType casts the generator's result, constructs instances from a reference and holds them in PredefinedType, and none of those signatures change. Value keeps its type and its public getter and setter, and the generator moves position exactly as before. What still has to be checked is whether anything walks the public properties of these objects by reflection, since UnrecognisedText and IsTypedForm would then appear there.

Tests should pin down the pairs that look alike today. An unknown bare token should give EMPTY_STRING together with its text, while null and blank text should give EMPTY_STRING with an empty UnrecognisedText. Assigning Value after an unknown read should clear the text, both for NOTDEFINED and for EMPTY_STRING. ToTokenText should reproduce a bare .NOTDEFINED., a typed .NOTDEFINED. and a typed unknown value, and position should end one past the bare token and two past the start of the typed form. Finally, String2EnumType(".PANELLED.") should still return EMPTY_STRING, so that the static conversion is held to its present contract.

@@ -3,7 +3,8 @@
  * a C# enum. The generator accepts the value wrapped in a typed form, where the text is the list
  * child, or as a bare token read directly. It returns a placeholder when the token is a reference.
  * String2EnumType and EnumType2String are inverse for the two named constants. EMPTY_STRING stands
- * for any text that matches neither.
+ * for any text that matches neither. An instance that reads such text keeps it in UnrecognisedText,
+ * and ToTokenText gives back the text of the value in the form, bare or typed, it was read in.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// EMPTY_STRING is the fallback for unrecognised or missing text, and it maps back to an
-        /// empty string.
+        /// empty string. The constant does not tell the two cases apart; UnrecognisedText on the
+        /// instance does.
         /// </summary>
         public enum IfcCurtainWallTypeEnumEnum
         {
@@ -29,10 +31,50 @@
             EMPTY_STRING
         }
 
+        // Type name that introduces the typed form, used both to recognise it and to write it.
+        private const string TypedFormName = "IFCCURTAINWALLTYPEENUM";
+
+        private IfcCurtainWallTypeEnumEnum enumValue;
+
+        private string unrecognisedText = string.Empty;
+
+        /// <summary>
+        /// Assigning a constant replaces whatever was read before, so it also drops the text held
+        /// in UnrecognisedText, even when the constant is EMPTY_STRING.
+        /// </summary>
         public IfcCurtainWallTypeEnumEnum Value
         {
+            get
+            {
+                return enumValue;
+            }
+            set
+            {
+                enumValue = value;
+                unrecognisedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text last read if it matched no named constant, trimmed but otherwise as written.
+        /// It is empty when the text was recognised, blank or missing.
+        /// </summary>
+        public string UnrecognisedText
+        {
+            get
+            {
+                return unrecognisedText;
+            }
+        }
+
+        /// <summary>
+        /// True when the value was read as the list child of the typed form. Assigning Value does
+        /// not change it, because the form belongs to the place the value was read from.
+        /// </summary>
+        public bool IsTypedForm
+        {
             get;
-            set;
+            private set;
         }
 
         public IfcCurtainWallTypeEnum(int index = -1)
@@ -51,7 +93,7 @@
         public IfcCurtainWallTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadTokenText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -62,8 +104,8 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Reads exactly one token and moves position past it. The text is expected with its
-            // surrounding dots, as in .NOTDEFINED.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // surrounding dots, as in .NOTDEFINED. and text that is not recognised is kept.
+            ReadTokenText(entityTokens[position++].EntityTokenBuffer);
         }
 
         public static IFCBasicObject GenerateIfcCurtainWallTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -85,7 +127,7 @@
             string strTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string strType = IFCDataTransformation.GetType(strTokenBuffer);
 
-            if (strType == "IFCCURTAINWALLTYPEENUM")
+            if (strType == TypedFormName)
             {
                 position++;
                 // After the type name, the next token must be the argument list; a non-list token
@@ -96,6 +138,8 @@
                     return null;
                 }
                 int pos = 0;
+                // Remembered so that ToTokenText can wrap the value again.
+                o.IsTypedForm = true;
                 o.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
                 // Steps past the argument list, whose children were read with a separate cursor.
                 position++;
@@ -106,6 +150,7 @@
                 if (iReferenceIndex >= 0)
                 {
                     position++;
+                    // The placeholder holds no value text, so its ToTokenText is empty.
                     return new IfcCurtainWallTypeEnum(new IFCObjectReference(iReferenceIndex));
                 }
                 // A bare value token is read in place from the outer list, which advances the
@@ -116,6 +161,24 @@
             return o;
         }
 
+        /// <summary>
+        /// Sets Value from token text and keeps the text when it matches no named constant.
+        /// </summary>
+        private void ReadTokenText(string tokenText)
+        {
+            // The setter clears the kept text, so Value has to be assigned first.
+            Value = String2EnumType(tokenText);
+            if (Value == IfcCurtainWallTypeEnumEnum.EMPTY_STRING && tokenText != null)
+            {
+                // Blank text trims to an empty string and so counts as missing.
+                unrecognisedText = tokenText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding whitespace. Only the constant is returned, so text
+        /// that matches neither name is lost here; an instance keeps it in UnrecognisedText.
+        /// </summary>
         public static IfcCurtainWallTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcCurtainWallTypeEnumEnum eConstant = IfcCurtainWallTypeEnumEnum.EMPTY_STRING;
@@ -142,6 +205,28 @@
             return eConstant;
         }
 
+        /// <summary>
+        /// Gives the token text of this instance: the named constant with its dots, or else the
+        /// unrecognised text as it was read. The typed form is restored around it when the value
+        /// was read that way. Without any value text the result is an empty string in both forms.
+        /// </summary>
+        public string ToTokenText()
+        {
+            string valueText = unrecognisedText;
+            if (valueText.Length == 0)
+            {
+                valueText = EnumType2String(Value);
+            }
+            if (IsTypedForm && valueText.Length > 0)
+            {
+                return TypedFormName + "(" + valueText + ")";
+            }
+            return valueText;
+        }
+
+        /// <summary>
+        /// Converts a constant alone. Use ToTokenText to include text that was not recognised.
+        /// </summary>
         public static string EnumType2String(IfcCurtainWallTypeEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING returns an empty string rather than ".EMPTY_STRING.", so it never
